The budget header detail view model lets a user change the start date, end date and number of days independently, and nothing shows when they stop agreeing. An end before the start is accepted silently, and the day count goes stale once a date moves. Views should be able to bind to whether the period is complete, whether it is reversed, how long it is, and how far the stored days are from that length. These must refresh whenever a date or the day count changes. There should also be a deliberate way to bring the stored days into line. Values must still be stored exactly as given.

The start date, the end date and the day count describe one thing, the period a budget covers, but the view model treats them as three unrelated values. Each setter writes its own value to the entity, notifies under its own name and calls AddConditionalIsDirty. The comment on BudgetEndDate says outright that an end before the start is stored as given, and the one on BudgetDays says that changing either date leaves the count untouched.

That is tolerable for a read-only record, but this class also serves a dialog that copies the start date, end date, header id and crew count into a save object. So the dates probably do change on screen, and the person changing them gets no hint that the three values have drifted apart. Any view that wants to warn about it has to work out the rule itself and listen to three properties to know when to look again.

A concrete case shows the gap. Take a detail running from 1 January 2023 to 31 December 2023 with BudgetDays at 365, and move the end to 30 June 2023. Today the entity takes the new end, one notification goes out for BudgetEndDate, and BudgetDays still says 365. Nothing on the object says the period is now 181 days long.

With the new members the same step still stores the end date and still leaves BudgetDays at 365. In addition BudgetPeriodDays reads 181, BudgetDaysDifference reads 184 and HasBudgetDaysMismatch turns true, and a bound view is told to read them again. Calling ApplyBudgetPeriodDays then puts 181 into BudgetDays, after which the difference is 0 and the mismatch clears.

The obvious alternative is to have the date setters recalculate BudgetDays. I decide against it because the comment on that property makes independence a stated behaviour, and a stored count may have been agreed on some other basis. Overwriting it as a side effect of picking a date would lose that figure without anyone asking. A separate method keeps the correction deliberate, and the screen can attach it to whatever command it likes.

Rejecting a reversed range in the setter is the other tempting route, and it is worse. Moving a budget to a later year means changing two dates one after the other, and changing the start first can leave the range briefly reversed. A setter that refused the value would make the order of typing matter. Reporting the condition through IsBudgetPeriodReversed lets the intermediate state exist and clear itself when the second date arrives.

For a lasting reversed range, say a start of 1 March 2023 and an end of 1 February 2023, the present class stores both and stays quiet. Afterwards it stores both just the same, but IsBudgetPeriodReversed is true and BudgetPeriodDays is 0. I prefer 0 to a negative length, since a negative number could be mistaken for a usable one, and the reversed flag already carries the reason.

A date counts as missing when it equals default(DateTime). That is what the getters return with no entity, and the start page already applies the same test to both dates before showing a range. Building the new members on the view model's own properties, not on Entity, means a missing entity falls out naturally: HasBudgetPeriod is false, the length and the difference are 0, and both warning flags are false. No extra guard is needed.

The length counts both the first and the last day, so a full 2023 calendar year gives 365 and a budget that starts and ends on the same day gives 1. That is how I expect the stored count to be meant, but it still has to be checked against real records. If the stored figures leave out the last day, every correct budget would show a difference of one, and the fix would be the single addition in BudgetPeriodDays.

Times of day should not influence any of this. From 1 January at 08:00 to 2 January at midnight is sixteen hours, which plain subtraction sees as zero whole days, so the inclusive count would come out as 1 when the period touches two calendar days. Taking the Date part of each value first gives 2. The reversed check uses the same parts, so an end at midnight on the day the period starts is a one-day period and not a reversed one.

A stored count of 0 beside a complete period deserves a decision. I let it register as a mismatch, because the period then has a known length that the record does not reflect, and a screen can use the flag to suggest filling it in. When the period itself is missing or reversed there is nothing to compare with, so BudgetDaysDifference is 0 whatever BudgetDays holds, and ApplyBudgetPeriodDays does nothing instead of writing a 0 over a real figure.

Notifications are the part most easily got wrong. Either date can alter every derived member, while BudgetDays can alter only the comparison, so I use two small private helpers, with the wider one calling the narrower. Each setter still announces its own name first and calls AddConditionalIsDirty last, and all of it stays behind the existing check for a real change. Existing listeners therefore see the same notifications as before, with the additional names following. ApplyBudgetPeriodDays goes through the BudgetDays setter, so it notifies and marks the record the same way, and applying a length that already matches does nothing.

Some comments have to move with the behaviour. The summary at the top says a setter raises a notification for that property, and the remark in the VesselId setter claims every setter here notifies only its own name; both become incomplete or false. The remarks on BudgetEndDate and BudgetDays should point to the members that now report the problem. VesselId itself behaves as it does now, and VesselName and VesselImoNumber still do not refresh with it.

Tests should pin the 2023 example through all its steps, including that BudgetDays stays at 365 until the method is called. They should also cover one missing date, a reversed range, a single-day period, and dates carrying times. For notifications, I would record the names raised when each date changes and when BudgetDays changes, and confirm that writing an equal value raises none. A last case with a null entity should show defaults throughout and a harmless call to the method, provided the base class accepts a null entity, which has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes an ExistingBudgetHeaderDetail's fields as bindable properties. Each getter reads
  * straight from the wrapped Entity. Each setter acts only when an entity exists and the value
- * differs: it writes to the entity, raises a notification for that property and then calls
+ * differs: it writes to the entity, raises a notification for that property, followed by the
+ * budget period members that are computed from it, if there are any, and then calls
  * AddConditionalIsDirty. One constructor wraps a supplied entity and passes false as the third
  * base argument. The other builds an empty entity, passes true there and fixes the last base
  * argument to true. No fields are kept here, so all state lives in the entity.
@@ -124,6 +125,7 @@
                 {
                     Entity.BudgetStartDate = value;
                     RaisePropertyChanged(() => BudgetStartDate);
+                    RaiseBudgetPeriodChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -134,8 +136,8 @@
         /// </summary>
         public DateTime BudgetEndDate
         {
-            // No check here ties this to BudgetStartDate, so an end before the start is stored as
-            // given.
+            // An end before the start is stored as given. IsBudgetPeriodReversed reports it, so
+            // the two dates can be changed in either order.
             get { return Entity != null ? Entity.BudgetEndDate : default(DateTime); }
             set
             {
@@ -143,6 +145,7 @@
                 {
                     Entity.BudgetEndDate = value;
                     RaisePropertyChanged(() => BudgetEndDate);
+                    RaiseBudgetPeriodChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -223,8 +226,8 @@
         /// </summary>
         public int BudgetDays
         {
-            // BudgetDays is stored as set and is not derived here from the start and end dates.
-            // Changing either date leaves it untouched.
+            // BudgetDays is stored as set. Changing either date leaves it untouched;
+            // HasBudgetDaysMismatch reports the drift and ApplyBudgetPeriodDays corrects it.
             get { return Entity != null ? Entity.BudgetDays : default(int); }
             set
             {
@@ -232,6 +235,7 @@
                 {
                     Entity.BudgetDays = value;
                     RaisePropertyChanged(() => BudgetDays);
+                    RaiseBudgetDaysComparisonChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -298,8 +302,8 @@
             {
                 if (Entity != null && !Equals(Entity.VesselId, value))
                 {
-                    // Like every setter here, this notifies only its own name. VesselName and
-                    // VesselImoNumber are not refreshed when VesselId changes.
+                    // This notifies only its own name. VesselName and VesselImoNumber are not
+                    // refreshed when VesselId changes.
                     Entity.VesselId = value;
                     RaisePropertyChanged(() => VesselId);
                     AddConditionalIsDirty();
@@ -309,5 +313,99 @@
 
         #endregion
 
+        #region Budget Period
+
+        /// <summary>
+        /// True when both budget dates are set. A date equal to default(DateTime) counts as not
+        /// set, which is also what both dates return when no entity is wrapped.
+        /// </summary>
+        public bool HasBudgetPeriod
+        {
+            get { return BudgetStartDate != default(DateTime) && BudgetEndDate != default(DateTime); }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the end falls on an earlier day than the start.
+        /// </summary>
+        public bool IsBudgetPeriodReversed
+        {
+            get { return HasBudgetPeriod && BudgetEndDate.Date < BudgetStartDate.Date; }
+        }
+
+        /// <summary>
+        /// Length of the period in calendar days, or 0 when a date is missing or the period is
+        /// reversed.
+        /// </summary>
+        public int BudgetPeriodDays
+        {
+            get
+            {
+                if (!HasBudgetPeriod || IsBudgetPeriodReversed)
+                {
+                    return 0;
+                }
+
+                // The first and the last day both count, so a period that starts and ends on the
+                // same day is 1 day long. Times of day are dropped before subtracting.
+                return (BudgetEndDate.Date - BudgetStartDate.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// <see cref="BudgetDays"/> minus <see cref="BudgetPeriodDays"/>. 0 when the period has no
+        /// usable length, because there is nothing to compare with.
+        /// </summary>
+        public int BudgetDaysDifference
+        {
+            get
+            {
+                int periodDays = BudgetPeriodDays;
+                return periodDays > 0 ? BudgetDays - periodDays : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored days differ from the length of the period.
+        /// </summary>
+        public bool HasBudgetDaysMismatch
+        {
+            get { return BudgetDaysDifference != 0; }
+        }
+
+        /// <summary>
+        /// Sets <see cref="BudgetDays"/> to the length of the period. Does nothing when the period
+        /// has no usable length, so a stored count is never replaced by 0.
+        /// </summary>
+        public void ApplyBudgetPeriodDays()
+        {
+            int periodDays = BudgetPeriodDays;
+            if (periodDays > 0)
+            {
+                BudgetDays = periodDays;
+            }
+        }
+
+        /// <summary>
+        /// Notifies for every member computed from the budget dates.
+        /// </summary>
+        private void RaiseBudgetPeriodChanged()
+        {
+            RaisePropertyChanged(() => HasBudgetPeriod);
+            RaisePropertyChanged(() => IsBudgetPeriodReversed);
+            RaisePropertyChanged(() => BudgetPeriodDays);
+            RaiseBudgetDaysComparisonChanged();
+        }
+
+        /// <summary>
+        /// Notifies for the members that compare the stored days with the period.
+        /// </summary>
+        private void RaiseBudgetDaysComparisonChanged()
+        {
+            RaisePropertyChanged(() => BudgetDaysDifference);
+            RaisePropertyChanged(() => HasBudgetDaysMismatch);
+        }
+
+        #endregion
+
     }
 }
